Typed init code for the Sequence component can only fill in the Count input. Anyone who wants another character pool or format mask has to place the component and then edit those inputs by hand. Let the init code carry all three values in the form count;pool;format. A part left empty keeps that input's default. The pool part should accept ranges such as A-F, because typing out long pools is tedious. A code without a semicolon must keep working as it does now. The component and Char Pool descriptions should mention the new form.

SetInitCode currently has a single statement: it hands the entire code to AssignInitCodeToInputParameter with index 0. RegisterInputParams makes index 0 the integer Count, so whatever the user types is treated as a count. The component has two more inputs that shape its result, Char Pool with the alphabet as default and Format with "{0}", and init code has no way to reach either. Yet those two decide what the tags look like, so the shortcut covers only the least interesting part of the setup.

The helper already takes an input index, and that gives me what I need. If I split the typed text and call the same helper with indices 0, 1 and 2, each part goes to its own input by the route Count uses today. Pool and Format are text parameters, and the helper probably gives them the string as it stands, but that still has to be checked once in a running canvas. The same goes for whether the canvas passes a semicolon through to the component untouched.

The alternative would be to add inputs or stored options to the component. I don't want that here. The three inputs already express everything the user needs, and changing the parameter list could disturb saved definitions that contain this component. Keeping the work inside SetInitCode means the inputs keep their order, names and default values, and the typed values simply land where a user would have entered them.

For the separator I choose a semicolon. It isn't part of an integer, so a sensible plain count never contains one. Any code without a semicolon, including a null code, takes the first branch and goes to index 0 exactly as before, with no trimming. Codes that do contain one change meaning, which is the purpose. Today such a text goes whole to an integer input, where it probably can't be converted to anything useful.

Take the code 12;A-F;T{0}. Under the present lines the whole string goes to Count, while Char Pool and Format are not touched. Under the new lines Count gets 12, Char Pool gets ABCDEF and Format gets T{0}. Now take ;xyz. Today Count is given ;xyz. Afterwards the first part is empty, so Count is left at its default of 10, Char Pool gets xyz, and Format keeps "{0}" because there is no third part at all.

The split stops at three parts, so a mask may contain semicolons of its own: 3;AB;{0};x gives the mask {0};x. The pool part can't contain a literally typed semicolon in init code, and I accept that, since such a pool can still be entered on the input itself. Only the count part is trimmed. A space in the pool may be a character the user wants, and a space in the mask may be deliberate spacing, so both are passed on as typed. A code of only one or two separators assigns nothing, which matches the rule that an empty part keeps the default.

Ranges are expanded only for the pool part of init code, before the value reaches the input. Expanding them on the input's own data would alter what a definition with a literal pool of A-F produces today, and that isn't acceptable. It also means the user sees the written-out characters on the input after placing the component. The Char Pool description has to say this clearly, otherwise someone will wire in A-F and expect six letters. The component description gives the overall form, and the header comment, which says that init code sets Count, needs to be corrected as well.

A range needs a character on both sides of the dash. That leaves a trailing dash as plain text, so AB- stays AB-, and -A stays -A because the character after the leading dash isn't another dash. A range written backwards, such as F-A, counts down and gives FEDCBA, which seems more useful than dropping it. After a range the scan resumes behind its last character, so A-C-E becomes ABC-E. I run the loop on integers with a step of one in either direction, so it also ends correctly when both ends are the same character and when the range touches the limits of char.

A test should pin down the plain count first: 25 must reach Count and leave the other two inputs alone. After that come the full three-part form, an empty count, an empty pool with a mask such as 5;;No {0}, and a mask containing a semicolon. For ranges I want ascending, descending, single-character and trailing-dash pools, plus a mixed one such as A-C0-2, which must give ABC012.

@@ -3,32 +3,79 @@
  * tag passed through a format mask. SolveInstance reads the three inputs and stops without output
  * if the count or pool is missing, the count is not positive, or the pool is empty. Otherwise it
  * resets the pattern and calls Next once per element. SetInitCode lets typed init code set the
- * Count input.
+ * inputs: a plain value sets Count, and the form count;pool;format sets any of the three. The
+ * pool part may hold ranges such as A-F, which are written out before they reach the input.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace MathComponents.FunctionComponents
 {
   public class Component_CharSequence : GH_Component, IGH_InitCodeAware
   {
     #region Constructors
-    public Component_CharSequence() : base("Sequence", "Seq", "Create a sequence of textual characters.", "Sets", "Sequence") { }
+    public Component_CharSequence() : base("Sequence", "Seq", "Create a sequence of textual characters. Init code may be typed as count;pool;format.", "Sets", "Sequence") { }
     #endregion
     #region IGH_InitCodeAware
+    // Separates the count, pool and format parts of typed init code.
+    private const char InitCodeSeparator = ';';
+    // Joins the first and last character of a range in the pool part.
+    private const char InitCodeRangeMark = '-';
+
     public void SetInitCode(string code)
     {
-      AssignInitCodeToInputParameter(0, code);
+      // Code without a separator is a plain count.
+      if (code == null || code.IndexOf(InitCodeSeparator) < 0)
+      {
+        AssignInitCodeToInputParameter(0, code);
+        return;
+      }
+
+      // Split into three parts at most, so the format mask may hold separators of its own.
+      var parts = code.Split(new[] { InitCodeSeparator }, 3);
+      var count = parts[0].Trim();
+      var pool = ExpandPoolRanges(parts[1]);
+      var format = parts.Length > 2 ? parts[2] : String.Empty;
+
+      // An empty part leaves its input at the default value.
+      if (count.Length > 0) AssignInitCodeToInputParameter(0, count);
+      if (pool.Length > 0) AssignInitCodeToInputParameter(1, pool);
+      if (format.Length > 0) AssignInitCodeToInputParameter(2, format);
+    }
+    private static string ExpandPoolRanges(string pool)
+    {
+      var expanded = new StringBuilder();
+      var i = 0;
+      while (i < pool.Length)
+      {
+        // A range needs a character on both sides of the mark. Anything else is plain text.
+        if (i + 2 < pool.Length && pool[i + 1] == InitCodeRangeMark)
+        {
+          int first = pool[i];
+          int last = pool[i + 2];
+          // A range such as F-A counts down.
+          var step = first <= last ? 1 : -1;
+          for (var c = first; c != last + step; c += step) expanded.Append((char)c);
+          i += 3;
+        }
+        else
+        {
+          expanded.Append(pool[i]);
+          i++;
+        }
+      }
+      return expanded.ToString();
     }
     #endregion
     #region Custom Component Methods
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddIntegerParameter("Count", "C", "Number of elements in the sequence.", GH_ParamAccess.item, 10);
-      pManager.AddTextParameter("Char Pool", "P", "Pool of characters available to the sequence.", GH_ParamAccess.item, @"ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+      pManager.AddTextParameter("Char Pool", "P", "Pool of characters available to the sequence. Ranges such as A-F are expanded in typed init code only.", GH_ParamAccess.item, @"ABCDEFGHIJKLMNOPQRSTUVWXYZ");
       pManager.AddTextParameter("Format", "F", "Optional formatting mask", GH_ParamAccess.item, "{0}");
       // Only the format input may be left unconnected. Count and Pool must carry data for
       // SolveInstance to go on.
